A caller holding an open registry key can open a named child and wipe all children. It cannot create one named child or remove just one. Today it must reach through the raw handle and repeat the access flags. Creating and deleting a single named child should be possible directly on the key.

RegKey wraps an open registry key. For children it has three operations, GetSubKeyNames among them. OpenSubKey forwards to RegistryHelper.OpenKey, with Handle as the root and the native flag filled in. DeleteSubKeys loops over Handle.GetSubKeyNames() and removes every child tree. Nothing covers creating one named child or deleting one named child. The column-info code shows the cost: it calls RegistryHelper.CreateKey(regKeyColumnInfo.Handle, eregaccessSystemNative, aSubKeyName, AllAccess) and so spells out the handle and the flag itself. A caller that wants to drop one stale child has only two choices: clear every sibling with DeleteSubKeys, or call DeleteSubKeyTree on Handle directly.

I want a create method that mirrors OpenSubKey exactly. It takes a name and a RegSAM, passes Handle and eregaccessSystemNative, and delegates to RegistryHelper.CreateKey. That keeps the flag choice in one pattern, and a RegKey comes back just as it does from OpenSubKey. For deletion, a method taking a single name calls Handle.DeleteSubKeyTree(name), the same call DeleteSubKeys already uses per child. Removing the whole subtree matches what DeleteSubKeys does, so the two deletions behave alike. A non-recursive delete would fail on any child that has children of its own, and these settings keys probably do have them.

Take regKeyColumnInfo.CreateSubKey(aSubKeyName, AllAccess). It returns the same key the existing CreateKey call returns, because it forwards the same four arguments. Take DeleteSubKey("Foo") on a key with children "Bar" and "Foo", where "Foo" holds its own children. "Foo" and everything below it go away, and "Bar" stays. DeleteSubKeys would have removed both. If the name does not exist, DeleteSubKeyTree throws as it does today for a direct call. I keep that rather than silently ignoring it, and the summary comment says the subtree goes with the key.

Existing members stay as they are. Every current caller compiles and behaves the same, and later callers can switch over. A test should check three things: a created child shows up in GetSubKeyNames, deleting one named child leaves its siblings, and the deleted child's grandchildren disappear with it.

@@ -103,12 +103,28 @@
         }
 
         /// <summary>
+        /// Opens a key below this one, creating it when it doesn't exist.
+        /// </summary>
+        public RegKey CreateSubKey(string name, RegistryHelper.RegSAM sam)
+        {
+            return RegistryHelper.CreateKey(Handle, RegistryHelper.enumRegistryAccessFlags.eregaccessSystemNative, name, sam);
+        }
+
+        /// <summary>
         /// Deletes every key below this one.
         /// </summary>
         public void DeleteSubKeys()
         {
             foreach (string name in Handle.GetSubKeyNames())
                 Handle.DeleteSubKeyTree(name);
+        }
+
+        /// <summary>
+        /// Deletes one key below this one together with every key below it.
+        /// </summary>
+        public void DeleteSubKey(string name)
+        {
+            Handle.DeleteSubKeyTree(name);
         }
 
         public void Close()
